The call tests only follow one incoming call from a phone number, through ringing and talking to removal. Several paths the device must handle are never exercised. A caller who hangs up while the call is still ringing is not tested. An incoming call from a Teams user, where the other side is the caller, is not tested. Two calls at the same time are not tested, and neither is a meeting that ends. When a call is removed, nothing checks that the hub actually forgets it. Cover these cases so that regressions in call bookkeeping and naming are caught.

Today the file builds each call event with `Event` and posts it through `Send`. `Send` subscribes to `CallHub.CallChanged` first and waits for a change on the given id, optionally of one kind. The only lifecycle test, `ShowsACallRingingThenTalkingThenRemoved`, posts establishing, established and terminated for the id "life". For the last step it waits for a "removed" change and then stops. It never asks the hub afterwards whether "life" is still known. A hub that raised "removed" but kept the call in its table would still pass. That is exactly the kind of leak that shows up as ghost calls in a client.

The naming rules are tested in only one direction. `NamesTheOtherSideAndKeepsTheBotRules` uses method "Caller" with an "8:orgid:" other side, and it checks that the signed-in user is the caller and Bob is the called party. The opposite case is the common one in practice: a Teams colleague ringing in, with method "Callee". That case only appears with a "4:" phone number in the lifecycle test. Because the roles swap on the participation method, I want the Teams-user branch pinned from both sides.

Several state paths are also missing. No call goes from establishing straight to terminated, which is a missed call. No test ever has two calls at the same time, so nothing shows that ending one leaves the other alone, in state or in caller number. The meeting call that becomes a `Conference` is never terminated, so removal of a conference is untested too.

I can cover all of this with what the file already calls. `Send`, `Event`, `Session.Ann`, `CallHub.GetCallById` and the `Call` properties `State`, `Caller` and `Called` are all in use. I prefer two small private helpers over repeating the long `(await Session.Ann.Value).Telephony.CallHub.GetCallById(...)` chain in every test. The first, `Find`, returns whatever the hub holds for an id. The second, `Remove`, posts terminated, waits for the "removed" change through `Send`, and then asserts that `GetCallById` gives null. The null check rests on the hub dropping the call before or as it raises "removed". That is probably so, since the existing sfb check already relies on events being handled in order. Still, it is the one assumption in `Remove` that still has to be checked against the hub.

I also considered extending `Send` to return the change kind and asserting on it directly. But "removed" is the only change name the tests know today, and guessing names for the other kinds would put invented strings in the suite. Querying the hub's own lookup tests the observable outcome without relying on event vocabulary.

The lifecycle test is sharpened rather than rewritten. After the established event I also read the call back through `Find` and expect `CallState.Talking`, so the hub's stored copy agrees with what the event carried. The final `Send(..., "removed")` becomes `Remove("life")`, which adds the null check. Every existing assertion stays.

For the missed call, the new test posts establishing for "missed" and expects `Ringing`, both from the event and from `Find`. It then calls `Remove("missed")` without ever sending established. Under the present code this path is simply never driven. With the new test, a hub that only removed calls it had seen talking would fail at the null assertion.

For the Teams caller, I post establishing with method "Callee" and other side "8:orgid:" plus Bob's id, carrying the same participant object the existing test uses. With "Caller" the pair is ("Ann Archer", "Bob Baker"), so with "Callee" I expect ("Bob Baker", "Ann Archer") for caller and called. The participant is named from its id, as the existing comment says, so the display name in the event does not matter. I then send established with the same bot data, expect `Talking`, and remove the call.

The two-call test is the most telling. It starts "first" as established with the default other side. It then rings "second" from "4:+442079460124", which differs from the default number only in its last digit, so a mix-up between the calls would show. After `Remove("first")`, `Find("second")` must still report `Ringing` with caller tel "+442079460124". Under a hub that cleared all calls on any terminated event, or shared one caller record between calls, the check on "second" fails. Finally "second" is removed as well.

For the meeting, I append `Remove("meeting")` after the participant SIP assertions. That checks that a call in `Conference` state, with a chat thread, leaves the hub cleanly. The terminated event built by `Event("meeting", "terminated")` carries default bot data and no thread. This mirrors how the lifecycle test ends its call, so the removal must not depend on the thread being repeated.

The header comment says all tests share the session in `Session.Ann`, so call ids differ. The new ids "missed", "incoming", "first" and "second" are distinct from the existing "life", "graph", "tenant", "meeting", "sfb" and "after-sfb", so that rule holds. I extend the comment to mention that `Remove` ends a call and checks that the hub no longer holds it. The helper is part of how the file works, like `Event` and `Send`.

Edge cases: "graph", "tenant" and "after-sfb" are left live as before, because those tests are about naming, and ending them is not asked for here. The national-number dial test is untouched. No existing check is loosened. Each new wait still goes through `Send` and keeps its 20-second timeout, so a missing event fails with a timeout instead of hanging the suite.

@@ -1,7 +1,8 @@
 /*
  * Posts call events to the running endpoint and checks how the loaded device shows them as calls.
  * Event builds each event, and Send subscribes to CallChanged before posting so no reply is
- * missed. All tests share the session in Session.Ann, so call ids differ between tests.
+ * missed. All tests share the session in Session.Ann, so call ids differ between tests. Remove
+ * ends a call and checks that the hub no longer holds it, and Find reads a call back from the hub.
  */
 using System;
 using System.IO;
@@ -47,6 +48,21 @@
             return (await seen).Call;
         }
 
+        /// <summary>
+        /// Returns the call the hub holds for this id, or null when it holds none.
+        /// </summary>
+        private static async Task<Call> Find(string id) => (await Session.Ann.Value).Telephony.CallHub.GetCallById(id);
+
+        /// <summary>
+        /// Posts a terminated event for this id, waits for the call to be removed and checks that
+        /// the hub no longer knows it.
+        /// </summary>
+        private static async Task Remove(string id)
+        {
+            await Send(Event(id, "terminated"), id, "removed");
+            Assert.Null(await Find(id));
+        }
+
         [Fact]
         public async Task StartsAndRefusesAnEmptyOrChangedAccount()
         {
@@ -74,7 +90,8 @@
             Assert.Equal("Ann Archer", call.Called.Info.DisplayName);
 
             Assert.Equal(CallState.Talking, (await Send(Event("life", "established"), "life")).State);
-            await Send(Event("life", "terminated"), "life", "removed");
+            Assert.Equal(CallState.Talking, (await Find("life")).State);
+            await Remove("life");
         }
 
         [Fact]
@@ -103,12 +120,60 @@
             Assert.Equal(CallState.Conference, call.State);
             Assert.Equal("Meeting: Ann Archer / Bob Baker", call.Called.Info.DisplayName);
             Assert.Equal(new[] { "sip:ann@contoso.test", "sip:bob@contoso.test" }, call.Participants.Select(p => p.Info.Tel));
+            // A conference that ends is removed like any other call.
+            await Remove("meeting");
 
             // This event is posted without waiting, since no call should appear. Awaiting the
             // later call relies on in-order handling before checking that this one is absent.
             await Session.Post(Event("sfb", "established", endpointType: "skypeForBusinessVoipPhone"));
             await Send(Event("after-sfb", "established"), "after-sfb");
             Assert.Null((await Session.Ann.Value).Telephony.CallHub.GetCallById("sfb"));
+        }
+
+        [Fact]
+        public async Task RemovesACallEndedWhileStillRinging()
+        {
+            // A caller who hangs up before the call is answered never reaches Talking, so the
+            // call goes from Ringing straight to removed.
+            var call = await Send(Event("missed", "establishing"), "missed");
+            Assert.Equal(CallState.Ringing, call.State);
+            Assert.Equal(CallState.Ringing, (await Find("missed")).State);
+            await Remove("missed");
+        }
+
+        [Fact]
+        public async Task NamesATeamsUserCallingIn()
+        {
+            var user = new { user = new { id = Bob, displayName = "Bob (bot)", tenantId = "11111111-1111-1111-1111-111111111111" } };
+            // With method Callee the other side is the caller, so a Teams user ringing in is
+            // named from the participant's id and the signed-in user is the called party.
+            var call = await Send(Event("incoming", "establishing", "Callee", "8:orgid:" + Bob, new object[] { user }), "incoming");
+            Assert.Equal(CallState.Ringing, call.State);
+            Assert.Equal(("Bob Baker", "Ann Archer"), (call.Caller.Info.DisplayName, call.Called.Info.DisplayName));
+
+            call = await Send(Event("incoming", "established", "Callee", "8:orgid:" + Bob, new object[] { user }), "incoming");
+            Assert.Equal(CallState.Talking, call.State);
+            Assert.Equal("Bob Baker", call.Caller.Info.DisplayName);
+            await Remove("incoming");
+        }
+
+        [Fact]
+        public async Task KeepsTwoCallsApart()
+        {
+            // A second call rings while the first is talking. Each keeps its own state and
+            // caller, and ending the first leaves the second as it was.
+            await Send(Event("first", "established"), "first");
+            var second = await Send(Event("second", "establishing", otherSide: "4:+442079460124"), "second");
+            Assert.Equal(CallState.Ringing, second.State);
+            Assert.Equal("+442079460124", second.Caller.Info.Tel);
+            Assert.Equal(CallState.Talking, (await Find("first")).State);
+            Assert.Equal("+442079460123", (await Find("first")).Caller.Info.Tel);
+
+            await Remove("first");
+            var left = await Find("second");
+            Assert.Equal(CallState.Ringing, left.State);
+            Assert.Equal("+442079460124", left.Caller.Info.Tel);
+            await Remove("second");
         }
 
         [Fact]
